The test for the simple reward option plays a won stage only with the option switched on, so it would still pass if the game ignored the option and always opened the simple reward view. Pin both sides: the view opens with the dropped item when the option is on, and stays closed when the player leaves the option alone. A view that fails to open should read as a failed check.

SimpleRewardOptionShowsTheSimpleRewardAfterAWin opens the options, taps SimpleRewardOn, wins stage 1-1 with the replies-herowon data, taps Next on the reward panel and looks for "Iron Ore" from NPanelSimpleRewardDirectGui(Clone) onwards. That shows the view can appear, but not that the option has anything to do with it. The cause is that only one setting is ever played: the option is always on, so its effect has nothing to be compared with.

Take a game that opens the simple view after every win. The present test finds NPanelSimpleRewardDirectGui(Clone), finds Name "Iron Ore" after it and passes, although the option is dead. With a second run that leaves out the option taps, the same game still prints NPanelSimpleRewardDirectGui(Clone), and a check that this name is absent fails. That is the mistake I want caught. Now take a game that never opens the view. IndexOf gives -1, Substring(-1) throws ArgumentOutOfRangeException, and the failure speaks of a start index instead of a missing view. Checking for the view's name before cutting the screen makes that an ordinary assertion failure about the name.

The two runs must differ only in the option, otherwise a missing view could come from a different route through the stage. So I put the route from the lobby's Adventure button to the reward panel's Next in one helper, PlayWonStage, and let each test pass the lobby taps that come first. The case with the option on passes the same three taps and the same two waits as today, so its sequence, replies and final "?" stay as they are. The other case passes nothing. Copying the long tap list into a second test would be simpler at first, but the copies could drift apart and the comparison would lose its meaning.

The new case rests on the option being off when the Player starts. That is probably so, since the existing test has to tap SimpleRewardOn to get the view, but it still has to be checked, as does whether a run can leave its options behind for the next one. I do not tap an off button, because I have no certain name for one. An absence check can also pass for the wrong reason, for instance when the stage is never won. Here the run still taps Next on NPanelRewardGui(Clone), and a tap that finds no such object probably already fails inside Play, so the win is covered by the route itself. Play also returns only what follows the last "> ?", so the check reads the final screen and not an earlier one.

The remark about the level-30 heroes describes the shared route now, so it belongs with the helper. The tests should pin three things: the view's name with the option on, the "Iron Ore" that follows it, and the absence of that same name without the option. The cost is one more full battle run, with its twenty-second wait, which I accept because nothing shorter reaches the reward panel by the same path.

@@ -23,6 +23,20 @@
 		Assert.DoesNotContain("player: no active object", screen);
 		Assert.DoesNotContain("Exception:", screen);
 		return screen.Substring(screen.LastIndexOf("> ?"));
+	}
+
+	// The screen after winning stage 1-1 and tapping its reward panel's Next, with the given taps made in the lobby first
+	// (level-30 heroes of replies-herowon win the stage whatever the machine's load).
+	static string PlayWonStage(params string[] lobbyTaps)
+	{
+		string[] stageTaps =
+		{
+			"NSceneLobbyRootGui(Clone)/Menu/Adventure OnClick", "wait 1",
+			"NAdventureSlotSelectGui(Clone)#1 OnClick", "wait 1", "NStartAdventureGameDlg(Clone)/Start OnClick",
+			"NSceneGameRootGui(Clone)/GameGui/BtnAuto OnClick", "NSceneGameRootGui(Clone)/GameGui/BtnX2 OnClick", "wait 20",
+			"NPanelRewardGui(Clone)/Next OnClick", "wait 3", "?"
+		};
+		return Play(new[] { "replies-herowon" }, lobbyTaps.Concat(stageTaps).ToArray());
 	}
 
 	// Holding a hero's skill 0.7 s in an adventure battle opens the skill's tooltip and the AI lock widget over it.
@@ -104,16 +118,22 @@
 	}
 
 	// With the simple reward option on (the options' SimpleRewardOn), the won stage's reward panel Next opens the simple reward view
-	// holding the dropped item (level-30 heroes of replies-herowon win stage 1-1 whatever the machine's load).
+	// holding the dropped item.
 	[Fact]
 	public void SimpleRewardOptionShowsTheSimpleRewardAfterAWin()
 	{
-		string screen = Play(new[] { "replies-herowon" }, "NSceneLobbyRootGui(Clone)/Menu/Option OnClick", "wait 1", "NGameOptionDlg(Clone)/Game/SimpleRewardOn OnClick",
-			"NGameOptionDlg(Clone)/Close OnClick", "wait 1", "NSceneLobbyRootGui(Clone)/Menu/Adventure OnClick", "wait 1",
-			"NAdventureSlotSelectGui(Clone)#1 OnClick", "wait 1", "NStartAdventureGameDlg(Clone)/Start OnClick",
-			"NSceneGameRootGui(Clone)/GameGui/BtnAuto OnClick", "NSceneGameRootGui(Clone)/GameGui/BtnX2 OnClick", "wait 20",
-			"NPanelRewardGui(Clone)/Next OnClick", "wait 3", "?");
+		string screen = PlayWonStage("NSceneLobbyRootGui(Clone)/Menu/Option OnClick", "wait 1", "NGameOptionDlg(Clone)/Game/SimpleRewardOn OnClick",
+			"NGameOptionDlg(Clone)/Close OnClick", "wait 1");
+		Assert.Contains("NPanelSimpleRewardDirectGui(Clone)", screen);
 		Assert.Contains("Name \"Iron Ore\"", screen.Substring(screen.IndexOf("NPanelSimpleRewardDirectGui(Clone)")));
+	}
+
+	// With the option left alone, the same win and the same Next do not open the simple reward view.
+	[Fact]
+	public void WithoutTheSimpleRewardOptionTheSimpleRewardStaysClosedAfterAWin()
+	{
+		string screen = PlayWonStage();
+		Assert.DoesNotContain("NPanelSimpleRewardDirectGui(Clone)", screen);
 	}
 
 	// During a season whose reward is waiting (replies-season: SeasonRewardId 2, RewardPvp row 2), the challenge screen's
